The settings screen has no way back to the default values. Music volume -10, spell volume 0, quality preset 2 and the 60 fps cap apply only when nothing has been saved, so a player who has moved the controls has to remember those values and set them again by hand. We want a player to be able to restore the audio defaults and, separately, the graphics defaults, from an action that a button can trigger. The controls must show the restored values, which take effect at once and are saved. What happens at launch stays as it is.

The defaults exist today in one place only, as the second arguments of the four PlayerPrefs reads in initialize: -10 for musicVolume, 0 for spellVolume, 2 for presetQuality and 2 for vsync. A fallback of that sort counts only while the key is absent. Every change handler writes its value to PlayerPrefs, and initialize itself runs all four handlers, so after the first launch the keys are normally there and the fallbacks are no longer reached.

The need follows from that. A player who drags the music slider to 5 and picks quality 4 with another frame cap has no action that leads back. The numbers appear in a comment and in literals, but nothing in the class applies them on request. The player has to know that music starts at -10, which is hardly something one guesses from a slider.

I want two actions and not one. Audio and graphics are separate groups on the screen, and the volume sliders sit on an audio tab of their own. Someone who has spoiled the sound balance should not lose a quality preset chosen to suit the machine, and the reverse holds too. So onRestoreDefaultAudioSettings touches only the two volumes, and onRestoreDefaultGraphicsSettings touches only the preset and the frame cap. Both are public and take no argument, which is the shape a button's click event can call directly.

The shortcut would be to delete the saved keys and call initialize again. I decide against it. Unless the keys are picked with care it resets both groups, and it runs every handler when only half of them matter. It also makes the restore depend on absent data, when the plain intent is to apply four known values. Applying the values through the existing handlers gives the saving for free, since that is already what those handlers do.

The numbers must not end up in two places, or the launch defaults and the restored ones will drift apart at the first adjustment. I therefore turn them into four private constants and let both the PlayerPrefs fallbacks and the restore actions read them. They stay private because no other class has a reason to use them. The stored keys and their types keep their present form, so existing saves read as before.

The applying part is shared as well. initialize already does what a restore needs: it moves the sliders, then calls the handlers. I take that sequence out into applyAudioSettings and applyGraphicsSettings, and initialize calls them with the saved values while the restore actions call them with the constants. The getDefaultGraphicsSettings method has a tempting name, but its return type is a RenderPipelineAsset. The defaults meant here are selector indexes, so I leave it alone.

For audio, the detail to respect is that setting a slider's value raises its change event only if the value really changes. The sliders are wired to the volume handlers, so with music at 5 a restore to -10 makes the event call the handler, and the direct call then repeats it with the same -10. With spell already at 0 there is no event, and only the direct call sets the mixer and stores the value. The repetition is harmless, and initialize already has it today. Passing the slider's own value, not the requested one, also keeps mixer and control in agreement if a slider's range is ever narrower than the default; with the current range of -80 to 20, both defaults fit.

For graphics, the order matters. onQualityPresetChanged ends by calling onVSyncChanged with the index the selector holds at that moment, which is still the player's old choice. Take preset 4 with cap index 5. Restoring first applies preset 2 and reapplies cap 5, then onVSyncChanged with 2 moves the selector to the default and saves that. If the second call were left out, the player would get the default quality with the old cap, which looks like a restore that half works. I keep the quality call first, as initialize has it, and note the dependency both at the handler and at the shared method.

The same dependency explains why initialize has to go on reading vsync before the quality handler runs. If the saved cap is 4 and the selector starts at another valid index, the quality handler would save that other index over the 4, and a later read would return the wrong one. The present lines read early enough, though nothing says why. I read all four values at the top and put the reason in the comment. The volumes now go through local variables on their way to the sliders, which changes nothing in the outcome because each volume handler writes only its own key.

At launch the results are the same. With nothing saved, the present lines give music -10, spell 0, preset 2 and cap index 2, and the new lines give the same four through the constants. With musicVolume saved as 5, both give 5. The login code that calls initialize needs no change, since its signature and the sequence of handlers stay put. No public field is added either, so a scene that sets up this component as it does now continues to work without any new reference to fill in.

What remains outside this class is the pair of buttons, which have to be placed on the two tabs and pointed at the new actions. I do not add a confirmation prompt: a restore replaces at most two values in one group, and the controls show the result immediately. If the screen's designer wants a prompt, it can sit in front of the call.

A test should start from music 5, spell -30, preset 4 and cap index 5. After the audio restore, the sliders, the mixer and the stored values should be -10 and 0, with preset 4 and cap 5 untouched. After the graphics restore, both selectors and both stored indexes should be 2, which would catch the calls being swapped for the quality call alone. A further case restores audio when the spell volume is 0 already, and a last one runs initialize on empty preferences to pin the four launch defaults.

@@ -2,7 +2,8 @@
  * Applies and saves the player's audio and graphics settings. Each change handler sets a mixer
  * parameter or quality setting and writes the value to PlayerPrefs. initialize reads the saved
  * values, falling back to defaults, and runs the handlers once so the saved state takes effect at
- * launch. The quality handler reapplies the frame rate cap, so the vSync selector must hold a
+ * launch. The restore handlers put one group of settings, audio or graphics, back to those same
+ * defaults. The quality handler reapplies the frame rate cap, so the vSync selector must hold a
  * valid index when it runs.
  */
 using TMPro;
@@ -21,6 +22,14 @@
     public SelectFieldManager presetQualitySelector;
     public RenderPipelineAsset[] presetQualities;
     public SelectFieldManager graphicsVSyncSelector;
+
+    // Used at launch when nothing is saved, and by the restore handlers. The volumes are mixer
+    // values. The other two are indexes into the quality and frame cap selectors.
+    private const float defaultMusicVolume = -10;
+    private const float defaultSpellVolume = 0;
+    private const int defaultPresetQuality = 2;
+    // 60 fps
+    private const int defaultVSync = 2;
 
 
     // Start is called before the first frame update
@@ -49,6 +58,24 @@
         PlayerPrefs.SetFloat("spellVolume", value);
     }
 
+    // Puts both volumes back to their defaults and leaves the graphics settings alone. Takes no
+    // argument so that a button can call it.
+    public void onRestoreDefaultAudioSettings()
+    {
+        applyAudioSettings(defaultMusicVolume, defaultSpellVolume);
+    }
+
+    private void applyAudioSettings(float musicVolume, float spellVolume)
+    {
+        musicVolumeSlider.value = musicVolume;
+        spellVolumeSlider.value = spellVolume;
+
+        // A slider raises its change event only when its value really changes, so the handlers are
+        // also called directly. They get the slider's own value, which is kept within its range.
+        onMusicLevelVolumeChanged(musicVolumeSlider.value);
+        onSpellEffectLevelVolumeChanged(spellVolumeSlider.value);
+    }
+
     public void onQualityPresetChanged(int value)
     {
         presetQualitySelector.selectValueByIndex(value, true);
@@ -62,9 +89,25 @@
 
         PlayerPrefs.SetInt("presetQuality", value);
         // Quality levels carry their own vSync setting, so the frame cap is set again after
-        // switching.
+        // switching. This applies and saves the index the selector holds now, so a caller that
+        // wants another cap has to set it after this handler.
         onVSyncChanged(graphicsVSyncSelector.getSelectedIndex());
        
+    }
+
+    // Puts the quality preset and the frame cap back to their defaults and leaves the volumes
+    // alone. Takes no argument so that a button can call it.
+    public void onRestoreDefaultGraphicsSettings()
+    {
+        applyGraphicsSettings(defaultPresetQuality, defaultVSync);
+    }
+
+    private void applyGraphicsSettings(int presetQuality, int vsync)
+    {
+        // The quality handler reapplies the cap that the selector still holds, so the wanted cap
+        // has to come last.
+        onQualityPresetChanged(presetQuality);
+        onVSyncChanged(vsync);
     }
 
     private RenderPipelineAsset getDefaultGraphicsSettings()
@@ -132,16 +175,14 @@
 
 
     internal void initialize() {
-        // Defaults when nothing is saved: music -10, spell 0, preset 2, and frame cap index 2,
-        // which is 60 fps.
-        musicVolumeSlider.value = PlayerPrefs.GetFloat("musicVolume", -10);
-        spellVolumeSlider.value = PlayerPrefs.GetFloat("spellVolume", 0);
-        int presetQuality = PlayerPrefs.GetInt("presetQuality", 2);
-        int vsync = PlayerPrefs.GetInt("vsync", 2);
+        // All values are read before any handler runs, because the quality handler saves the
+        // selector's current index as "vsync" and would overwrite the stored one.
+        float musicVolume = PlayerPrefs.GetFloat("musicVolume", defaultMusicVolume);
+        float spellVolume = PlayerPrefs.GetFloat("spellVolume", defaultSpellVolume);
+        int presetQuality = PlayerPrefs.GetInt("presetQuality", defaultPresetQuality);
+        int vsync = PlayerPrefs.GetInt("vsync", defaultVSync);
 
-        onMusicLevelVolumeChanged(musicVolumeSlider.value);
-        onSpellEffectLevelVolumeChanged(spellVolumeSlider.value); 
-        onQualityPresetChanged(presetQuality);
-        onVSyncChanged(vsync);
+        applyAudioSettings(musicVolume, spellVolume);
+        applyGraphicsSettings(presetQuality, vsync);
     }
 }
